When it is time to release a zombie, the spawner rolls one of its six type slots at random. If that slot is unused or already used up, it waits a full second and rolls again. On levels with few zombie types, or late in a level, most rolls miss and the pacing set by `_setTimeToBornZombie` is drowned out by these dead retries. Each attempt should release a zombie from a type that still has some left.

`Function_BornZombie` counts `_timeToBornZombie` down. Once it reaches zero and `_numZombieSTT` is still below `_totalZombieOnLevel`, it draws `Random.Range(0,6)`. If `_ZomArrayNum` at that index is positive, it spawns and draws a new delay between `_setTimeToBornZombie*0.2f` and `*1.8f`. Otherwise it sets the timer to 1 and tries again next time. The existing comment admits that it never searches the other slots. The miss path exists only because the draw covers all six slots, including ones the XML never filled and ones already emptied.

Take a level whose XML lists one type with `num` 3. Only slot 0 is ever non-zero. Today each attempt succeeds with probability 1/6, so each spawn comes after the random delay plus, on average, five wasted one-second retries. The designed delay of 0.4 to 3.6 s at the default becomes mostly idle time. With the new code, the same level always picks slot 0. Each spawn follows only the random delay.

The simplest fix that removes the whole branch is to draw only among slots whose count is above zero. A new private helper counts those slots, draws an index within that count, and walks the array again to return the matching slot. This is a uniform choice over non-empty slots. That matches where today's draw-and-retry loop ends up, because each miss simply re-rolls, so the mix of zombie types the player sees stays the same and only the dead time goes away. I do not weight by remaining count, because that would change the type mix. The helper loops over `_ZomArrayNum.Length` rather than a literal 6, so the slot count is stated in one place. I avoid a List so the file needs no new import. The helper sits at the end of the class because it is a private detail of spawning.

The outer guard already implies that a non-empty slot exists. Every successful spawn decrements one slot and increments `_numZombieSTT`, and `_totalZombieOnLevel` is the sum of the parsed counts. So while `_numZombieSTT < _totalZombieOnLevel`, some slot is positive, even if the XML holds a negative `num`, since that only lowers the total. Should every slot be empty anyway, the helper returns -1 and the caller skips the spawn instead of indexing out of range. The old `else` that set the timer to 1 goes away. The comment above the draw is rewritten, since "waits 1 s and retries" would become false. The delay comment stays accurate.

The body of the spawn is unchanged: the prefab load, setting `_heart`, the `Born_` lookup, the decrement and the counter. `_totalZombieOnLevel`, which the zombie code compares against the kill count, is untouched. A test should check that on a level with only one type, every expiry of the timer spawns a zombie. It should also check that once a slot reaches zero it is never chosen again, while the other slots keep being drawn.

@@ -58,10 +58,10 @@
 		_timeToBornZombie = _timeToBornZombie - Time.deltaTime;
 		if(_timeToBornZombie <=0 && _numZombieSTT < _totalZombieOnLevel)
 		{
-			// Picks one of the six slots (0..5). An exhausted or empty slot waits 1 s and retries
-			// instead of searching the other slots.
-			int indexSelected = Random.Range(0,6);
-			if(_ZomArrayNum[indexSelected]>0)
+			// Picks among the slots that still have zombies left, so an expired timer always
+			// spawns instead of waiting on an empty slot.
+			int indexSelected = Function_PickZombieSlot();
+			if(indexSelected >= 0)
 			{
 				GameObject Character = Resources.Load<GameObject>("Prefabs/Character/"+_ZomArrayName[indexSelected]);
 				// Setting _heart on the loaded prefab before Instantiate makes the clone start
@@ -72,10 +72,6 @@
 				_numZombieSTT = _numZombieSTT + 1;
 				// With the default of 2 s, the next spawn comes 0.4 to 3.6 s later.
 				_timeToBornZombie = Random.Range(_setTimeToBornZombie*0.2f,_setTimeToBornZombie*1.8f);
-			}
-			else
-			{
-				_timeToBornZombie = 1;
 			}
 		}
 	}
@@ -89,6 +85,31 @@
 		_bloodInLen.SetActive(true);
 	}
 
+	/// <summary>
+	/// Returns a random slot whose count is still above zero, each such slot being equally
+	/// likely, or -1 when every slot is empty.
+	/// </summary>
+	int Function_PickZombieSlot()
+	{
+		int slotsLeft = 0;
+		for(int i =0;i<_ZomArrayNum.Length;i++)
+		{
+			if(_ZomArrayNum[i]>0)
+				slotsLeft = slotsLeft + 1;
+		}
+		int pick = Random.Range(0,slotsLeft);
+		for(int i =0;i<_ZomArrayNum.Length;i++)
+		{
+			if(_ZomArrayNum[i]>0)
+			{
+				if(pick == 0)
+					return i;
+				pick = pick - 1;
+			}
+		}
+		return -1;
+	}
+
 
 
 }
